A map test that fails partway leaves its location behind as the last location, so zones in later tests start from it and can fail for no reason of their own. Each test should leave no last location behind, whether it passes or fails.

The header comment sets the rule: a zone's location is kept as a last location, each later new zone starts from it, and a test that sets one must call ErgProtectiveZone.clearLastLocation before it ends. The share link test follows this with a call as its very last statement, after its assertions. An xUnit assertion fails by throwing, so the call is reached only when everything above it has passed. The cleanup is skipped in exactly the run where a misleading second failure does most harm.

Take the assertion that location.printLocation() gives "38.9, -77.03". If the formatter returned "38.9,-77.03" instead, the assertion would throw, clearLastLocation would not run, and the next new zone would start at those coordinates. A later test that expects no location would then fail too, pointing at the wrong code. With the cleanup in Dispose, the same wrong string still fails the share link test, but xUnit calls Dispose on the test instance afterwards and the next test starts clean. When everything passes, the location is still cleared once the share link test is over.

A try/finally in each test that sets a location would also work, but it indents whole test bodies and leaves the next author to remember the rule. xUnit makes a new instance of the class for every test and disposes it whatever the outcome, so IDisposable on MapTests covers present and future tests in one place. IDisposable comes from System, so no new library is needed. The closing call in the share link test then has no purpose and can go with its comment, while every assertion stays. A test that checks the clearing itself can still call clearLastLocation directly, since a second call on an empty last location should be harmless.

The header comment has to change as well, because it would otherwise still ask each test to clean up. Dispose only separates tests that run one after another, as those within one class do by default. Whether another test class sets a location in parallel still has to be checked. The behaviour is easy to confirm by temporarily breaking the printLocation expectation and seeing that only that test fails.

@@ -2,8 +2,8 @@
  * Sets up ErgProtectiveZone as the map screens do and checks the isolation and protective action
  * distances it picks by spill size, time of day, unit system and material. It also checks the
  * share link built from a zone and the HTML each substance data provider returns. A zone's
- * location is kept as a last location that each later new zone starts from. So a test that sets
- * one calls ErgProtectiveZone.clearLastLocation before it ends. Materials lets one Mappable carry
+ * location is kept as a last location that each later new zone starts from. So Dispose clears it
+ * after every test, whether the test passed or failed. Materials lets one Mappable carry
  * several ERG materials at once.
  */
 using System;
@@ -27,8 +27,17 @@
 	/// Protective distances on the map as SubstanceMapRenderer and WiserProtectiveDistanceMap
 	/// drive them, and the substance data providers.
 	/// </summary>
-	public class MapTests
+	public class MapTests : IDisposable
 	{
+		/// <summary>
+		/// xUnit calls this after each test, even when an assertion failed, so a location set by
+		/// one test never reaches the zones of the next.
+		/// </summary>
+		public void Dispose()
+		{
+			ErgProtectiveZone.clearLastLocation();
+		}
+
 		/// <summary>
 		/// Sample substance 1, chlorine. Its CAS, UN number and distances are the ones the
 		/// assertions below use.
@@ -137,9 +146,6 @@
 			Assert.Equal("?lat=38.9&lng=-77.03&windDir=315&isDay=False&isLarge=True&isStandardUnits=False&mapType=Share&color=80FF8C00"
 				+ "&substanceId=1&identifier=Chlorine&identifierType=name&menuItemId=" + menuItem.MenuItemID + "&catId=8", uri.Query);
 			Assert.Equal("38.9, -77.03", location.printLocation());
-			// Setting zone.Location stored it as the last location. Clearing it keeps it out of
-			// zones made by later tests.
-			ErgProtectiveZone.clearLastLocation();
 		}
 
 		[Fact]
